The dealiasing pass in `Run` mixes two jobs in one nested loop: walking every sample's assays, and deciding which replicates trail the lowest Ct by too wide a margin. It also copies each Ct list into an array and unpacks a sample name it never uses. I want the trailing-replicate rule stated once, on its own, so it can be read and tested apart from the bookkeeping. Every call that is cleared or kept must stay exactly the same.

Today `Run` goes over every dictionary entry and unpacks `sampleName`, `allCts` and `allCalls`, though `sampleName` is never read. For each assay index it copies `allCts[i]` into an array, takes its `Min()`, and then walks the array. A call is cleared when the Ct is at least `MinimumCtGaps[i]` above the minimum and still below `MaximumCtPositive[i]`. The rule itself is two comparisons. It is buried three loops deep, next to index juggling that has nothing to do with it, and its worked example sits in the middle of that loop.

My plan is to pull the rule into a private iterator, `TrailingReplicates(int assayIndex, List<double> cts)`. It yields the positions whose calls must be cleared. `Run` then just writes `false` into `allCalls[i][j]` for each position it gets back. The outer loop can go over `ctsAndCallsBySampleInletKey.Values` and deconstruct with a discard, since the key and the name were never used. The array copy is not needed: nothing writes to the Ct list during the pass, so indexing the `List<double>` directly reads the same values.

The class suggests a simpler split: a helper that takes the Ct list, the call list, the gap and the maximum, and clears the calls itself. I rejected it for two reasons. First, it would read `allCalls[i]` and `MinimumCtGaps[i]` eagerly as arguments. Today `allCalls[i]` is only touched when a replicate actually qualifies. Today `MinimumCtGaps` is only touched after `Min()` has succeeded. An eager helper would change which exception a malformed input raises. Second, an iterator that returns positions keeps the rule free of side effects. A test can then check the positions directly, without building a call list.

The failure behaviour has to stay as it is. Because the iterator is lazy, `Min()` still runs before any gap lookup. An empty Ct list therefore still throws `InvalidOperationException` from `Min`, even when `MinimumCtGaps` was never assigned. An unassigned `MinimumCtGaps` with a non-empty list still fails with a null reference. A call list that is shorter than its Ct list only fails when a position past its end is about to be cleared, as now. `allCts[i]` is still evaluated when the call is made, so a sample with too few Ct lists still fails on that indexer. Enumerating `Values` follows the same order as enumerating the pairs, so calls are cleared in the same order. `Run` still returns true.

Take a gap of 5 and a maximum of 38 with Cts 25, 31, 40 and all calls true. The current loop finds a minimum of 25. It clears position 1 because 31 − 25 = 6 ≥ 5 and 31 < 38. It keeps position 2 because 40 is not below 38, and it keeps position 0 because its gap is 0. The new code yields only position 1, and the calls end as true, false, true, which is the same. With Cts 30, 34 and the same settings, the gap is 4, nothing is yielded and both calls stay true in both versions. The worked example moves into the comment on the iterator, rephrased in terms of yielded positions, so it still describes code that sits next to it.

A test should keep the existing single-assay case with a gap of 5. It should add a replicate exactly at the gap boundary, which is cleared because the comparison is `>=`. It should add one exactly at the maximum positive Ct, which is kept because that comparison is strict. It should also confirm that an empty Ct list still throws from `Min`.

@@ -31,27 +31,33 @@
 
         public bool Run()
         {
-            foreach (var ctsAndCallsFramesBySampleInlet in ctsAndCallsBySampleInletKey)
+            foreach (var (_, allCts, allCalls) in ctsAndCallsBySampleInletKey.Values)
             {
-                var (sampleName, allCts, allCalls) = ctsAndCallsFramesBySampleInlet.Value;
                 for (int i = 0; i < numberOfActiveRuleInterpretiveAssays; i++)
                 {
-                    var cts = allCts[i].ToArray();
-                    double minCts = cts.Min();
-                    for (int j = 0; j < cts.Length; j++)
-                    {
-                        var deltaCt = cts[j] - minCts;
-                        // Example with gap 5 and max 38: Cts 25, 31, 40 have minimum 25. 31 is 6
-                        // above it and below 38, so its call is cleared. 40 is not below 38 and 25
-                        // has no gap, so both keep their calls.
-                        if (deltaCt >= MinimumCtGaps[i] && cts[j] < MaximumCtPositive[i])
-                            allCalls[i][j] = false; // foribd it in dealiased results.
-                    }
+                    foreach (int j in TrailingReplicates(i, allCts[i]))
+                        allCalls[i][j] = false; // foribd it in dealiased results.
                 }
             }
 
             return true;
         }
+
+        // Yields the positions of replicates whose Ct is at least the assay's minimum gap above
+        // the lowest Ct of that assay while staying below its maximum positive Ct.
+        // Example with gap 5 and max 38: Cts 25, 31, 40 have minimum 25. 31 is 6 above it and
+        // below 38, so position 1 is yielded. 40 is not below 38 and 25 has no gap, so neither
+        // of those positions is yielded.
+        private IEnumerable<int> TrailingReplicates(int assayIndex, List<double> cts)
+        {
+            double minCts = cts.Min();
+            for (int j = 0; j < cts.Count; j++)
+            {
+                var deltaCt = cts[j] - minCts;
+                if (deltaCt >= MinimumCtGaps[assayIndex] && cts[j] < MaximumCtPositive[assayIndex])
+                    yield return j;
+            }
+        }
     }
 
 }
